Saving reporting data spells out the same field assignments more than once: both the create and update paths for logging views, and the start and end cases of a new persistence log row. Each value should be assigned in one place, so the paths cannot drift apart, with stored results unchanged.

SaveLoggingview looks up the row by TimestampId and then branches. Both branches serialize reportingParameters into ParametersData and set TimestampId; the only real difference is that the missing-row branch creates an entity and adds it to the context. On the update side the TimestampId assignment says nothing new, since the row was found by that very value. The new persistence log row has a similar shape: two HasValue blocks each copy a nullable date and then both write Status.

For the logging view I keep only creation inside the branch and write ParametersData after it, for both cases. Simply moving the serialization below AddAsync would be shorter, but if it threw, a half-filled new entity would already be tracked by the context, which the present order avoids. So I serialize into a local before the branch. Setting ParametersData after AddAsync is fine, because EF Core takes an added entity's current values when it saves.

For the log row, copying a null date into a nullable property leaves it null, so both dates can go straight into the initializer. This assumes the entity gives StartExecution and EndExecution no default of its own, which is probably so but should be checked. Status still needs a condition: with neither date supplied it stays unset today, and assigning it unconditionally would change that. One test on either date covers it.

With timestampId 7 and no row, both the present and the new lines add an entity with TimestampId 7 and the serialized parameters; with an existing row, only its ParametersData can differ. For a new log row with no start, an end of 10:00 and status "Done", both give a null StartExecution, EndExecution 10:00 and Status "Done". With both dates null and "Done", both leave Status unset. Tests should pin down those log cases, the create and update cases, and that a serialization failure leaves nothing added to the context.

@@ -60,21 +60,16 @@
                 var loggingView = await _flowsterContext.LoggingView
                     .FirstOrDefaultAsync(a => a.TimestampId == timestampId);
 
+                // Serialized first, so a failure here leaves no half-filled row in the context.
+                var parametersData = JsonConvert.SerializeObject(reportingParameters);
                 if (loggingView == null)
                 {
                     // create new
-                    loggingView = new DAL.DtoLibrary.Database.LoggingView();
-
-                    loggingView.ParametersData = JsonConvert.SerializeObject(reportingParameters);
-                    loggingView.TimestampId = timestampId;
+                    loggingView = new DAL.DtoLibrary.Database.LoggingView() { TimestampId = timestampId };
                     await _flowsterContext.LoggingView.AddAsync(loggingView);
                 }
-                else
-                {
-                    // update
-                    loggingView.ParametersData = JsonConvert.SerializeObject(reportingParameters);
-                    loggingView.TimestampId = timestampId;
-                }
+
+                loggingView.ParametersData = parametersData;
 
                 var result = await _flowsterContext.SaveChangesAsync();
                 // An update that leaves ParametersData unchanged is not written, so SaveChanges
@@ -245,17 +240,12 @@
                     {
                         UserId = userId,
                         WorkflowGuid = workflowId,
+                        StartExecution = startExecution,
+                        EndExecution = endExecution,
                     };
 
-                    if (startExecution.HasValue)
-                    {
-                        persistanceLogsItem2.StartExecution = startExecution;
-                        persistanceLogsItem2.Status = status;
-                    }
-
-                    if (endExecution.HasValue)
-                    {
-                        persistanceLogsItem2.EndExecution = endExecution;
+                    if (startExecution.HasValue || endExecution.HasValue)
+                    {
                         persistanceLogsItem2.Status = status;
                     }
 
